LooseVITopLevelConversionItem keeps its state in more pieces than it needs. The file collection exists as both a private field and a property that only returns it, and the two constructors each repeat the same setup, including an explicit null for CommonRoot. The warning that the collection may belong to the caller sits on the private field, where users of LooseVIs do not see it.

Please simplify the class so that each piece of state is declared and initialised once, with its documentation on the public members. Behaviour must stay the same for existing callers, including sharing the collection that is passed in.

The class holds one real piece of state, the collection of loose files, but declares it twice. The readonly field _looseVIs stores it, and LooseVIs is an expression-bodied property that returns that field and does nothing else. Both constructors assign the field, and AddLooseVI goes through the field as well. The two names always mean the same object, so a reader has to check both declarations only to learn that there is no difference between them.

The constructors repeat themselves too. Each one sets _looseVIs and then sets CommonRoot to null, and the only difference is where the collection comes from. The null assignment has no effect, because an auto-property of a reference type already starts as null, and LVPath is almost certainly a class given that null is assigned to it directly. CommonRoot also has a private setter that only these two constructors use, which suggests a later update that never happens. Their summaries are word for word the same, so the documentation does not say which constructor does what.

I want LooseVIs to become a get-only auto-property and the field to go away. A get-only property can be assigned only during construction, so it gives the same protection against reassignment as the readonly field. The parameterless constructor then chains to the other one with a new empty Collection<LVPath>, which leaves a single assignment in the whole class. CommonRoot becomes get-only for the same reason. Its remark states that it is null for now and that SourceDirectory, which returns it, is null too. Without that remark, dropping the explicit assignments would hide a fact that they currently make obvious.

Another option is to keep the field and only chain the constructors. That removes the repeated assignments but leaves the duplicate name, and the ownership warning would stay on a private member. I could also remove CommonRoot and let SourceDirectory return null directly, but its summary describes an intended purpose and other code may read it, so it stays public with the same type. A get-only property still lets a constructor compute the root later, so nothing useful is closed off.

The comments need as much care as the code. The note that the collection may be the caller's own matters to anyone who adds to LooseVIs, so it belongs on that property. The note about a null argument describes the looseVIs parameter, so it moves into that parameter's documentation. I also place LooseVIs next to CommonRoot, whose summary refers to it, so that the properties come before the constructors.

Two examples show that the results match. With the parameterless constructor followed by AddLooseVI(a), the present code creates an empty collection in _looseVIs and adds a to it, so LooseVIs.Count is 1 and CommonRoot is null. In the new code the chained constructor stores the empty collection in LooseVIs and AddLooseVI adds to it, which again gives a Count of 1 and a null CommonRoot. If a caller passes a collection c that holds one path, LooseVIs returns c itself both before and after the change, and a path added to c afterwards shows up in LooseVIs with a Count of 2.

The null argument is the edge case that is easiest to change by accident. Today new LooseVITopLevelConversionItem(null) succeeds, LooseVIs is null, and AddLooseVI throws a NullReferenceException. I keep exactly that, because a guard or an empty fallback would be a change in behaviour and not a simplification. The chained call always passes a real collection, so the parameterless path never reaches this case. Callers elsewhere either build an empty item and call AddLooseVI, or pass a collection with one path and later take LooseVIs.Single(), and both patterns compile and behave as before.

A test should pin down the parts that a refactor like this could break without notice. It should check that the parameterless constructor gives a non-null, empty LooseVIs, and that two such items do not share a collection. It should also check that the other constructor returns the same reference it was given, and that AddLooseVI is visible through that reference. A last assertion that CommonRoot and SourceDirectory are null after either constructor covers the assignments that disappear.

@@ -10,11 +10,6 @@
     /// </summary>
     internal class LooseVITopLevelConversionItem : TopLevelConversionItem
     {
-        /// <summary>
-        /// May be the caller's collection itself, so adding here or there changes both.
-        /// </summary>
-        private readonly Collection<LVPath> _looseVIs;
-
         /// <summary>
         /// The <see cref="SourceDirectory"/>.
         /// </summary>
@@ -34,31 +29,39 @@
         /// The "common root" directory of all of the files in the <see cref="LooseVIs" /> collection.
         /// This is where we want the UserRoot folder to be located.
         /// </summary>
-        public LVPath CommonRoot { get; private set; }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="LooseVITopLevelConversionItem"/> class.
-        /// </summary>
-        public LooseVITopLevelConversionItem()
-        {
-            _looseVIs = new Collection<LVPath>();
-            CommonRoot = null;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="LooseVITopLevelConversionItem"/> class.
-        /// </summary>
-        public LooseVITopLevelConversionItem(Collection<LVPath> looseVIs)
-        {
-            // No copy is made; a null argument leaves LooseVIs null and AddLooseVI would throw.
-            _looseVIs = looseVIs;
-            CommonRoot = null;
-        }
+        /// <remarks>
+        /// Not computed yet: it is always null, and so is <see cref="SourceDirectory"/>.
+        /// </remarks>
+        public LVPath CommonRoot { get; }
 
         /// <summary>
         /// Gets the <see cref="LVPath"/>s of the files in this item.
         /// </summary>
-        public Collection<LVPath> LooseVIs => _looseVIs;
+        /// <remarks>
+        /// May be the caller's collection itself, so adding here or there changes both.
+        /// </remarks>
+        public Collection<LVPath> LooseVIs { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LooseVITopLevelConversionItem"/> class with no files.
+        /// </summary>
+        public LooseVITopLevelConversionItem()
+            : this(new Collection<LVPath>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LooseVITopLevelConversionItem"/> class
+        /// around an existing collection.
+        /// </summary>
+        /// <param name="looseVIs">
+        /// The files of this item. No copy is made; a null argument leaves <see cref="LooseVIs"/> null
+        /// and <see cref="AddLooseVI"/> would throw.
+        /// </param>
+        public LooseVITopLevelConversionItem(Collection<LVPath> looseVIs)
+        {
+            LooseVIs = looseVIs;
+        }
 
         /// <summary>
         /// Test helper. Adds a loose file.
@@ -66,7 +69,7 @@
         /// <param name="file"><see cref="LVPath"/> to add.</param>
         public void AddLooseVI(LVPath file)
         {
-            _looseVIs.Add(file);
+            LooseVIs.Add(file);
         }
     }
 }
